Simplify the Flash upload control without changing what it does. Applying a JSON param is buried in nested conditions around a catch block with nothing in it, so it is hard to see that a bad param quietly keeps the current options. The extension check carries a flag through a negated condition just to return it, and the expression that strips the form prefix guards against the same null three times over. Each of these should read directly, and the rule for an unusable param should be plain. Callers must get the same results, exceptions and script text as today.

Three members of this control say simple things in a roundabout way. SetParam has the most nesting: a blank test, then a try, then a null test, then the assignment, and after that a catch with nothing inside. The actual rule is short. If the param yields an option, use it, and if it does not, keep the one already there. To find that rule today I have to walk four levels and notice that three different paths (blank text, an exception, a null result) all end in doing nothing. The comment that explains it sits in the middle of the try, away from the catch it describes.

What makes SetParam awkward is that it mixes two questions: whether the text can be turned into an option, and what the control does with the answer. I separate them. A private static ParseUploadFileOption answers the first and returns null for blank text, for a parse that throws, and for JSON that gives null. SetParam then has one test on the result and one assignment. The catch is no longer empty, because it returns null and its comment says why, and the comment about keeping the previous option moves next to the decision it explains.

I consider writing the assignment as a single null-coalescing line that falls back to the current UploadFileOption. It is shorter, but it assigns the property to itself whenever the param is unusable, whereas today nothing is assigned in that case. It would probably make no difference, yet it raises a question about the setter for the sake of a few lines. Keeping the explicit null test means the property is written in exactly the cases where it is written now. I also keep the catch as broad as it is, since narrowing it would let some parse failures reach callers that are shielded from them today.

With concrete params, SetParam("  ") skips everything now and returns the control. In the new form the helper returns null before any parsing, the test fails, and the control comes back with its option untouched. For a broken text such as "{bad", StringToJson probably throws; the present catch swallows that, and the new one turns it into null with the same end state. A well-formed object goes through the same StringToJson call and is assigned in both versions.

CheckValue starts with isOk set to true, sets it to false when the value is not blank and CheckExtCan says no, then returns it. That is the negation of a conjunction, so by De Morgan it is a blank test or CheckExtCan. Short-circuiting matters here: for a blank value neither GetFileExts nor CheckExtCan is called today, and the or-form keeps that because the blank test comes first. So CheckValue("") gives true both ways without touching UploadHelper, while CheckValue("intro.txt") gives whatever CheckExtCan answers for that value's extensions.

In JsGetValue the start index is (formId ?? "")?.Length ?? 0. Once the null is replaced by an empty string, the conditional access can never meet a null, so the trailing zero is never used. formId?.Length ?? 0 gives the same number with one treatment of null. I also put the stripped name into a local called key, so the format call shows what goes on the left of the colon, and a comment says why a length is being skipped at all.

With Name "f1_banner" and formId "f1_", the index is 3 under both forms and the key is banner, so the text is the quoted key, a colon, the element expression, .val() and a line break. With formId null or empty the index is 0 and the whole name is used. A formId longer than Name still makes Substring throw, as it does now, and Substring still runs before GetJqueryElement. I leave the format string alone, because its text ends up in generated script.

Elsewhere in the program UploaderFile and UploaderImage each hold an UploadFileOption of their own, and they probably parse it in much the same way. A shared parser is tempting, but it would touch several classes and I would have to confirm that they all treat a bad param alike. A private helper here settles this control without that commitment. No public signature moves, so the builder that creates the control and the LayUIContext rendering that takes it need no change.

Tests should pin the behaviour that the old nesting hides. SetParam with blank text, with malformed JSON and with the literal null should each leave the same UploadFileOption instance in place and return the same control, while a valid object should replace it. CheckValue deserves a blank value, an accepted extension and a refused one. JsGetValue deserves a null, an empty and a matching prefix, compared against the full string including the line break. All of these should pass on the code as it stands as well as afterwards, which is the real check for this kind of work.

@@ -25,25 +25,31 @@
 
             public override ControlBase SetParam(string param)
             {
-                if (!string.IsNullOrWhiteSpace(param))
+                // A param that yields no option leaves the previous UploadFileOption in place.
+                var uploadFileOption = ParseUploadFileOption(param);
+                if (uploadFileOption != null)
                 {
-                    try
-                    {
-                        // If parsing throws or returns null, the previous UploadFileOption stays
-                        // and no error is reported.
-                        var uploadFileOption = JsonHelper.StringToJson<UploadFileOption>(param);
-                        if (uploadFileOption != null)
-                        {
-                            UploadFileOption = uploadFileOption;
-                        }
-                    }
-                    catch
-                    {
-
-                    }
-
+                    UploadFileOption = uploadFileOption;
                 }
                 return this;
+            }
+
+            // Returns null when param is blank, is not valid JSON or holds no option.
+            private static UploadFileOption ParseUploadFileOption(string param)
+            {
+                if (string.IsNullOrWhiteSpace(param))
+                {
+                    return null;
+                }
+                try
+                {
+                    return JsonHelper.StringToJson<UploadFileOption>(param);
+                }
+                catch
+                {
+                    // An unreadable param counts as no option; no error is reported.
+                    return null;
+                }
             }
 
             #endregion
@@ -57,12 +63,8 @@
 
             public override bool CheckValue(string value)
             {
-                var isOk = true;
-                if (!string.IsNullOrWhiteSpace(value) && !UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(value)))
-                {
-                    isOk = false;
-                }
-                return isOk;
+                return string.IsNullOrWhiteSpace(value)
+                    || UploadHelper.CheckExtCan(UploadType, UploadHelper.GetFileExts(value));
             }
 
             public override bool UpdateValue()
@@ -73,7 +75,9 @@
 
             public override string JsGetValue(string formId = "")
             {
-                return string.Format("\"{0}\":{1}.val()" + Environment.NewLine, Name.Substring((formId ?? "")?.Length ?? 0), GetJqueryElement());
+                // Name begins with the form prefix, so the key is what follows its length.
+                var key = Name.Substring(formId?.Length ?? 0);
+                return string.Format("\"{0}\":{1}.val()" + Environment.NewLine, key, GetJqueryElement());
             }
 
             public static UploaderFlash Simple(string name)
